Author credit cards only look right when their content is short. A long display name runs on across the badge and out of the card, a large badge value spills over the sides of its fixed-size pill, and a long role keeps wrapping down past the bottom edge. Each card should keep its own content inside its bounds: the badge grows to hold its value, the name stops before the badge, and the role stops above the card's bottom edge, with an ellipsis wherever text is cut. This should keep working when the card is resized. Cards whose content already fits should look as they do now.

The card is built with fixed numbers chosen for short content. The name box takes its right edge from a width delta of -160, the badge is always 56 by 26, and the role box is 28 high. Bind writes the entry's strings straight into the three Text components, and nothing afterwards asks whether those strings fit the boxes they land in.

The boxes do not protect anything either, because ApplyFont leaves overflow on in both directions. For the name that means a single line that carries on to the right for as long as the string lasts. The role is switched to wrapping, so it respects its width, but its vertical overflow stays on, and the present comment says outright that a long role grows downward past its box. The badge label is stretched over the pill and centred, so a wide value sticks out on both sides.

Take a card 420 wide and the display name "Ralvelia Translation and Localisation Team", and suppose it measures 460 units at size 22 bold. It starts at x 88, so today it is drawn to x 548. The badge spans 350 to 406 and the card ends at 420, so the name crosses the first and leaves the second. With the new code the room is 420 minus 160, which is 260, and the name becomes the longest beginning that fits there with an ellipsis after it.

The name depends on the badge. Suppose a value whose label measures 100 units. Today the pill stays 56 wide and the label hangs out by 22 on each side. In the new code the pill becomes 112, from 100 plus 6 of padding per side. Its pivot is at the right edge, so it grows leftward and spans 294 to 406. The name's inset then has to be 88 plus 2 plus 112 plus 14, or 216, and the name ends at 292. So I size the badge first and derive the name's room from the result.

For ordinary cards I want the geometry to come out as it is now. A badge showing "★ 10" should measure well under 44 units at size 13, so the minimum of 56 wins and the name's inset is 88 plus 2 plus 56 plus 14, exactly the present 160. That is why the gap between name and badge stays at a tight 2 rather than something roomier: a larger gap would shorten names that fit today.

The role gets the same treatment in the other direction. Its width is unchanged, since 88 on the left and 22 on the right give the present -110. Its height becomes whatever the card has left below y 52, less 10 at the bottom, which is 70 on a card 132 high. The text is anchored at the upper left, so a taller box does not move a short role. I keep 28 as a floor so that a very low card still gets the box it has now.

An obvious alternative is to let the card grow with its role. I decide against it because CardHeight is a public constant, and whatever places these cards probably relies on that size. A card that changes its own height could upset a list or grid around it. Fitting the content into the size the card is given keeps the whole matter inside this component.

The other candidate is the Text component's own truncation and best-fit options. Truncation drops characters without any sign that something is missing, which is poor for a credit, and best fit would give neighbouring cards different text sizes. Neither helps with the badge, whose width has to follow its label. Measuring the strings with the same text generator the component uses for its preferred size covers all three cases and lets me place an ellipsis.

Fitting only once in Bind is not enough. A card may be bound before its parent has laid it out, and it may be stretched later. Deriving from UIBehaviour, which is itself a MonoBehaviour, gives me a proper override for rect changes, so existing component references keep working. I also fit again in OnEnable, because I would not count on size changes being reported while the object is inactive.

Refitting means the shortened string must not become the source for the next round, or a card that shrinks and widens again would never recover its full name. So the full display name and role are kept in fields and each fit starts from them. The room is computed from the card's own rect and the known insets rather than from the children's rects, which avoids relying on the children having been updated by the time the callback arrives.

These callbacks can also arrive before anything is built, for instance on the very first enable. Each part is therefore checked on its own, and a transform that is not yet a RectTransform ends the method early. When the horizontal room is zero or negative, which is what an unsized card yields, I show the full text instead of a lone ellipsis; the next size change then fits it properly.

To find the cut I use a binary search over the prefix length, so a long role needs only a handful of measurements. Trailing spaces are trimmed before the ellipsis, and a cut that would land between the two halves of a surrogate pair steps back by one. If not even one character fits, the result is just the ellipsis. One limit remains: a string with rich text markup can be cut inside its tags and then show them literally. I accept that for credit names and roles, which are probably plain.

With a null entry Bind still builds the card and leaves the texts alone. The badge needs a real size in that state because its background is visible, so its starting 56 by 26 stays in the build code. The name and role have no background and are empty until bound, so their size can be left entirely to the fitting step, and that avoids stating the same insets twice. The comments that describe fixed widths and the role growing out of its box have to change with this.

A test should bind a card of 420 by 132 with short content and check that the badge is 56 wide, the name's width delta is -160 and both strings are intact. A second should bind a very long name and role and check that each ends in an ellipsis and that its measured size is within its box. A third should widen that card and expect more of the name back, which pins down that fitting starts from the full text. A large badge value should push the name's right edge left by as much as the pill has grown.

@@ -3,9 +3,12 @@
  * AuthorCreditEntry. Bind is the entry point. It calls EnsureBuilt, which creates four parts: an
  * avatar square with a letter inside, a badge at the top right, and name and role lines.
  * EnsureBuilt caches their Image and Text components in fields, and Bind then writes the entry's
- * values into them. Stretch and ApplyFont are shared helpers for that construction.
+ * values into them. FitContent keeps those values inside the card, and runs again whenever the
+ * card is resized. Stretch and ApplyFont are shared helpers for the construction.
  */
+using System;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace RAID.Ralvelia
@@ -16,10 +19,21 @@
     /// placeholder is shown.
     /// </summary>
     [DisallowMultipleComponent]
-    public sealed class AuthorCardView : MonoBehaviour
+    public sealed class AuthorCardView : UIBehaviour
     {
         public const float CardWidth = 420f;
         public const float CardHeight = 132f;
+
+        private const float TextLeft = 88f;
+        private const float RoleTop = 52f;
+        private const float BadgeMargin = 14f;
+        private const float BadgeMinWidth = 56f;
+        private const float BadgeHeight = 26f;
+
+        // The full texts are kept so that a card that becomes larger can show more of them again.
+        private string _displayName = string.Empty;
+        private string _role = string.Empty;
+        private RectTransform _badgeRect;
 
         private Image _avatarImage;
         private Text _avatarLetter;
@@ -40,21 +54,17 @@
                 return;
             }
 
-            if (_nameText != null)
-            {
-                _nameText.text = entry.DisplayName ?? string.Empty;
-            }
-
-            if (_roleText != null)
-            {
-                _roleText.text = entry.Role ?? string.Empty;
-            }
+            _displayName = entry.DisplayName ?? string.Empty;
+            _role = entry.Role ?? string.Empty;
 
             if (_badgeText != null)
             {
                 // A BadgeValue of 10 shows as "★ 10".
                 _badgeText.text = "★ " + entry.BadgeValue;
             }
+
+            // This writes the name and role texts, shortened where the card has no room for them.
+            FitContent();
 
             if (_avatarImage == null)
             {
@@ -92,6 +102,19 @@
             }
         }
 
+        protected override void OnEnable()
+        {
+            base.OnEnable();
+            // A resize may go unreported while the card is inactive, so fit again here.
+            FitContent();
+        }
+
+        protected override void OnRectTransformDimensionsChange()
+        {
+            base.OnRectTransformDimensionsChange();
+            FitContent();
+        }
+
         /// <summary>
         /// _nameText marks that construction has run, so the children are created only once per
         /// component; it is assigned after the avatar and badge, near the end of the build.
@@ -136,13 +159,15 @@
             badgeObj.layer = 5;
             badgeObj.transform.SetParent(transform, false);
             var badgeRt = badgeObj.GetComponent<RectTransform>();
-            // The badge is pinned to the top-right corner, 14 px in from both edges, and is 56 by
-            // 26. On a 420 px wide card it spans x 350 to 406 and ends at y −40.
+            // The badge is pinned to the top-right corner, 14 px in from both edges, and starts at
+            // 56 by 26. On a 420 px wide card it then spans x 350 to 406 and ends at y −40.
+            // FitContent widens it leftward when its text needs more room.
             badgeRt.anchorMin = new Vector2(1f, 1f);
             badgeRt.anchorMax = new Vector2(1f, 1f);
             badgeRt.pivot = new Vector2(1f, 1f);
-            badgeRt.anchoredPosition = new Vector2(-14f, -14f);
-            badgeRt.sizeDelta = new Vector2(56f, 26f);
+            badgeRt.anchoredPosition = new Vector2(-BadgeMargin, -BadgeMargin);
+            badgeRt.sizeDelta = new Vector2(BadgeMinWidth, BadgeHeight);
+            _badgeRect = badgeRt;
             badgeObj.GetComponent<Image>().color = MenuUiTheme.AuthorBadgeBg;
 
             var badgeLabel = new GameObject("Label", typeof(RectTransform), typeof(Text));
@@ -157,13 +182,12 @@
             nameObj.transform.SetParent(transform, false);
             var nameRt = nameObj.GetComponent<RectTransform>();
             // The name stretches with the card's width. With pivot x 0 its left edge sits at 88
-            // (an 18 inset, plus the 56 avatar, plus a 14 gap), and the −160 width delta sets a 72
-            // px right inset. On a 420 wide card it spans x 88 to 348, clear of the badge.
+            // (an 18 inset, plus the 56 avatar, plus a 14 gap). FitContent sets its size, because
+            // its right edge depends on the badge's width.
             nameRt.anchorMin = new Vector2(0f, 1f);
             nameRt.anchorMax = new Vector2(1f, 1f);
             nameRt.pivot = new Vector2(0f, 1f);
-            nameRt.anchoredPosition = new Vector2(88f, -18f);
-            nameRt.sizeDelta = new Vector2(-160f, 30f);
+            nameRt.anchoredPosition = new Vector2(TextLeft, -18f);
             _nameText = nameObj.GetComponent<Text>();
             ApplyFont(_nameText, 22, FontStyle.Bold, TextAnchor.MiddleLeft, MenuUiTheme.LabelWhite);
 
@@ -175,14 +199,12 @@
             roleRt.anchorMax = new Vector2(1f, 1f);
             roleRt.pivot = new Vector2(0f, 1f);
             // The role starts at y −52, just under the name line's bottom at −48 and below the
-            // badge, so its −110 width delta lets it run to x 398 on a 420 wide card.
-            roleRt.anchoredPosition = new Vector2(88f, -52f);
-            roleRt.sizeDelta = new Vector2(-110f, 28f);
+            // badge, so it may run further right than the name. FitContent sets its size.
+            roleRt.anchoredPosition = new Vector2(TextLeft, -RoleTop);
             _roleText = roleObj.GetComponent<Text>();
             ApplyFont(_roleText, 15, FontStyle.Normal, TextAnchor.UpperLeft, MenuUiTheme.LabelMuted);
             // This is set after ApplyFont, which turns on horizontal overflow, so that the role
-            // wraps inside its width; vertical overflow stays on, so a long role grows downward
-            // past its 28 px box.
+            // wraps inside its width; FitContent shortens a role that would wrap past its box.
             _roleText.horizontalOverflow = HorizontalWrapMode.Wrap;
         }
 
@@ -195,6 +217,104 @@
             rt.anchorMax = Vector2.one;
             rt.offsetMin = Vector2.zero;
             rt.offsetMax = Vector2.zero;
+        }
+
+        /// <summary>
+        /// Fits badge, name and role to the card's current size, always starting from the full
+        /// texts. It can run before the first Bind, so parts that don't exist yet are skipped.
+        /// </summary>
+        private void FitContent()
+        {
+            var card = transform as RectTransform;
+            if (card == null)
+            {
+                return;
+            }
+
+            var cardSize = card.rect.size;
+            var badgeWidth = BadgeMinWidth;
+            if (_badgeText != null && _badgeRect != null)
+            {
+                // The label keeps at least 6 px of padding on each side.
+                badgeWidth = Mathf.Max(BadgeMinWidth, Mathf.Ceil(_badgeText.preferredWidth) + 12f);
+                _badgeRect.sizeDelta = new Vector2(badgeWidth, BadgeHeight);
+            }
+
+            // A card that has no size yet leaves no room; it shows the full texts until resized.
+            if (_nameText != null)
+            {
+                // The name ends 2 px before the badge: x 348 on a 420 wide card with a 56 badge.
+                var inset = TextLeft + 2f + badgeWidth + BadgeMargin;
+                var room = cardSize.x - inset;
+                _nameText.rectTransform.sizeDelta = new Vector2(-inset, 30f);
+                _nameText.text = room > 0f
+                    ? Shorten(_displayName, s => MeasureWidth(_nameText, s) <= room)
+                    : _displayName;
+            }
+
+            if (_roleText != null)
+            {
+                // The role keeps 22 px free on the right and 10 px at the bottom of the card.
+                var inset = TextLeft + 22f;
+                var room = cardSize.x - inset;
+                var height = Mathf.Max(28f, cardSize.y - RoleTop - 10f);
+                _roleText.rectTransform.sizeDelta = new Vector2(-inset, height);
+                _roleText.text = room > 0f
+                    ? Shorten(_role, s => MeasureHeight(_roleText, s, room) <= height)
+                    : _role;
+            }
+        }
+
+        private static float MeasureWidth(Text text, string value)
+        {
+            var settings = text.GetGenerationSettings(Vector2.zero);
+            return text.cachedTextGeneratorForLayout.GetPreferredWidth(value, settings) / text.pixelsPerUnit;
+        }
+
+        private static float MeasureHeight(Text text, string value, float width)
+        {
+            var settings = text.GetGenerationSettings(new Vector2(width, 0f));
+            return text.cachedTextGeneratorForLayout.GetPreferredHeight(value, settings) / text.pixelsPerUnit;
+        }
+
+        /// <summary>
+        /// Returns the value itself when it fits, otherwise its longest fitting beginning followed
+        /// by an ellipsis, found by binary search over the length.
+        /// </summary>
+        private static string Shorten(string value, Func<string, bool> fits)
+        {
+            if (value.Length == 0 || fits(value))
+            {
+                return value;
+            }
+
+            var low = 0;
+            var high = value.Length - 1;
+            while (low < high)
+            {
+                var middle = (low + high + 1) / 2;
+                if (fits(CutAt(value, middle)))
+                {
+                    low = middle;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+
+            return CutAt(value, low);
+        }
+
+        private static string CutAt(string value, int length)
+        {
+            // Step back rather than split a surrogate pair.
+            if (length > 0 && char.IsHighSurrogate(value[length - 1]))
+            {
+                length--;
+            }
+
+            return value.Substring(0, length).TrimEnd() + "…";
         }
 
         /// <summary>
